The trends viewer is resizable, but it always keeps its caption, border and close button, so the charts never get the whole monitor. That space matters when four pencils are read side by side. Let the operator press F11 to have the trends cover the entire screen the window is on, with nothing else around them, and press F11 again to get the earlier window back with the same position, size and layout. While the trends fill the screen, Escape should also return to the window; in the ordinary window Escape must keep closing it as today.

The viewer is a tool window around one compound: the trends sit in `panel1`, `btnClose` sits beside them, and the user can drag the window larger. That is as far as it goes. The click handler only calls `Close()`, the load handler only sets the title and `IsWindowed`, and the header comment describes Escape purely as another way to press the close button. However large the window is made, part of the monitor goes to the caption, the frame and the button. For a form whose whole job is showing charts, a way to give them everything is the obvious gap.

F11 is the usual key for this on the platform, and going back with either F11 or Escape is what people try first. Escape is the delicate part, because it already has a meaning here: the close button is the form's `CancelButton`. If I leave that alone, Escape in full screen either closes the viewer or does nothing at all, since a hidden button cannot be clicked through the form's cancel handling. So Escape has to be claimed while the trends fill the screen, and only then.

There are two natural hooks for the keys, `ProcessCmdKey` and `ProcessDialogKey`. I choose the second because that is the stage where a form turns Escape into a click on its cancel button. A control that wants Escape for itself, such as a combo box with its list open, reports it as an input key, and then the dialog stage is skipped. With `ProcessCmdKey` I would take the key away from that open list. The cost is that a control inside the compound which claims F11 as its own input keeps it; that is unlikely, but it still has to be checked by hand.

Covering the screen can be done by maximising the form or by setting its bounds. Maximising without changing the border leaves the caption in place, and combining maximised with a borderless style depends on the order of the two assignments. Setting `FormBorderStyle` to none and then `Bounds` to the bounds of the current screen is explicit and easy to reverse. I use the screen's full bounds and not its working area, because the wish is the whole monitor.

The panel needs its own step. Docking it to fill looks tempting, but `Dock` and `Anchor` share storage in Windows Forms, so docking and undocking throws away whatever anchors the panel has. Its layout probably comes from resources, and I do not want to repeat those values in code. Assigning `panel1.Bounds` leaves the anchors untouched, so the panel can be stretched over the client area and later put back exactly, and ordinary resizing goes on working afterwards.

To return to the same window I have to remember four things: the window state, the border style, the form bounds and the panel bounds. I keep them in fields next to a flag saying whether full screen is active. Saving the border style, not writing the tool window style a second time, means the way back stays right if somebody later changes the style of the form. The fields belong to the instance, so two viewers open at once do not disturb each other.

Order matters for a window that is already maximised when F11 is pressed. I read the screen first, because the normal position may lie on another monitor, then remember the state and switch to normal before measuring anything. On the way back the border comes first, since it changes how much of the outer size is client area, then the form bounds, then the panel bounds, and the window state last. If that state is maximised, the form grows from a correct normal layout and the anchors do their usual work.

Focus is the other trap. If `btnClose` has the focus when it is hidden, the keyboard could end up on nothing useful, and then neither F11 nor Escape would arrive. Selecting `dataHandling1` beforehand in exactly that case avoids it. When the focus is already inside the trends I leave it where it is, so that a selected field or cursor is not lost by switching views.

As an example, take a window at 100, 100 measuring 800 by 600 on a single 1920 by 1080 monitor, with the panel at 8, 8 measuring 768 by 500. Today F11 finds no handling in this form and the window stays at 800 by 600. With the new override the form becomes 0, 0, 1920 by 1080 and the panel gets the same rectangle. Escape then gives 800 by 600 at 100, 100 again, with the panel at 8, 8 and the close button visible. A second Escape goes to the base class and closes the viewer, as one Escape does today.

The comparison is with the complete key value, so Ctrl+F11 or Shift+Escape does not match and continues to the base class. One effect I accept: holding a key down repeats it. A long hold on F11 flips back and forth, and a long hold on Escape first leaves full screen and then closes the window. The dialog stage does not tell a repeat from a fresh press, and filtering it would cost more than it is worth.

Both compounds that open this viewer do so through the constructor with four pencil configurations, the mode and the phase flag. That signature stays, the window opens as before, and they need no change. I leave `IsWindowed` at true in full screen, because the trends are still in their own form and not back in a page; a short comment there records it. The header comment also has to say what Escape now does, and the class summary is still placeholder text, so it can finally describe the viewer.

A test should open the form, note the form and panel bounds, send F11 and expect the screen's bounds, a panel equal to the client area and a hidden close button. After Escape it should find the noted values, a visible button and a form that is still open, and after one more Escape a closed form. I would repeat this starting from a maximised window, and on a second monitor by hand, because those are the cases where a wrong order of assignments shows.

@@ -1,9 +1,11 @@
 /*
- * Shows a resizable tool window that wraps a DataHandling compound in a panel and adds a single
+ * Shows a resizable tool window, which F11 switches to full screen and back. It wraps a
+ * DataHandling compound in a panel and adds a single
  * close button. The parameterized constructor builds the controls first, then hands the compound
  * four pencil configurations, a chart mode and a phase flag through RestoreStateFromWindow. On
  * Load, the title is passed through Util.GetTitle and the compound is switched to windowed mode.
- * The close button is also the form's CancelButton, so Escape closes the window too.
+ * The close button is also the form's CancelButton, so Escape closes the window too. In full
+ * screen the button is hidden and Escape returns to the window instead.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 namespace SelviVex.Hmi.Dialogs
 {
     /// <summary>
-    /// Summary description for Trendviewer.
+    /// Shows trends in a window of their own, which can be switched to full screen with F11.
     /// </summary>
     public class NewTrendsViewer : System.Windows.Forms.Form
     {
@@ -21,6 +23,14 @@
         private SelviVex.Widgets.CustomButton btnClose;
         private System.Windows.Forms.Panel panel1;
         private SelviVex.Hmi.Compounds.DataHandling dataHandling1;
+
+        // True while the trends cover the whole screen. The windowed* fields hold the layout to
+        // return to and are only meaningful while this is set.
+        private bool fullScreen;
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorderStyle;
+        private Rectangle windowedBounds;
+        private Rectangle windowedPanelBounds;
 
         public NewTrendsViewer()
         {
@@ -41,12 +51,76 @@
             // Load fires after the constructor, so this overrides the false set in
             // InitializeComponent, and RestoreStateFromWindow runs while IsWindowed is still
             // false.
+            // It stays true in full screen, where the trends are still in a form of their own.
             dataHandling1.IsWindowed = true;
+        }
+
+        /// <summary>
+        /// F11 switches between window and full screen. Escape leaves full screen; in the
+        /// window it is passed on and reaches the CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                if (fullScreen)
+                {
+                    LeaveFullScreen();
+                }
+                else
+                {
+                    EnterFullScreen();
+                }
+                return true;
+            }
+            if (fullScreen && keyData == Keys.Escape)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void EnterFullScreen()
+        {
+            // Read the screen first: the normal position may be on another monitor.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            // The layout to return to is measured in the normal state.
+            windowedState = this.WindowState;
+            this.WindowState = FormWindowState.Normal;
+            windowedBorderStyle = this.FormBorderStyle;
+            windowedBounds = this.Bounds;
+            windowedPanelBounds = panel1.Bounds;
+
+            // Keep the keyboard on a visible control, or F11 and Escape would not arrive.
+            if (btnClose.ContainsFocus)
+            {
+                dataHandling1.Select();
+            }
+            btnClose.Visible = false;
+
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screenBounds;
+            // Bounds instead of Dock, because docking would discard the anchors of the panel.
+            panel1.Bounds = this.ClientRectangle;
+            fullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // The border goes first, because it changes the client area within the bounds.
+            this.FormBorderStyle = windowedBorderStyle;
+            this.Bounds = windowedBounds;
+            panel1.Bounds = windowedPanelBounds;
+            btnClose.Visible = true;
+            this.WindowState = windowedState;
+            fullScreen = false;
         }
 
         /// <summary>
